When a screen lookup by name fails, tests stop with nothing but "Sequence contains no matching element", or a bare invalid-cast error when the control found has another type. The failure does not say which name was missing, where it was searched, or what was there. The lookups should fail with a message that names the missing control, the container searched and the names found there, or names both types on a mismatch.

Both `Find<T>` overloads reach controls through `All(root).First(x => x.Name == name)` and then cast with `(T)c`. When a name is misspelt, or a designer rename moves a control, `First` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". When a control has the expected name but another type, `(T)c` throws an `InvalidCastException` with the runtime's generic wording. The tests call these lookups everywhere, for example `s.Find<EpiUltraGrid>("grdEntityList")`, `s.Detail` through "detailPanel1", and `Find<DataGridView>(dialog, "grdResults")` inside a search dialog. A failure in any of them points at `Enumerable.First` and leaves the developer to work out which of several names in the chain failed, and what the container actually held.

I want both overloads to share one lookup that returns the first control with that name, as `First` does now. When nothing matches, it throws an `InvalidOperationException` saying which name was wanted, which container was searched, and which non-empty names exist below that container. A second small helper replaces the cast. It still throws an `InvalidCastException`, but the message names the control and gives its actual type and the requested type. I keep both exception types as they are, so anything that relies on the kind of failure still sees the same one. The success paths return exactly what they return today.

I could wrap each call site in try/catch, but every test goes through these two methods, so fixing them here covers everything at once. Listing the names found below the container is what turns the error into something to act on: a near miss such as "grdResult" against "grdResults" shows up at a glance. I drop empty names and duplicates so the list stays readable, even though the search starting at `Form` can cover many controls.

One edge case matters. `Leave` looks up `("epiTreeViewPanel1", "")`, which matches the first unnamed control under the panel. The shared lookup compares `x.Name == name` exactly as before, so an empty name still matches the first unnamed control. The container is described by its name when it has one. Otherwise it is described by its type and text, so a dialog or the form, which often have no `Name`, can still be recognised by its caption. A test should check that a misspelt name raises `InvalidOperationException` with both the wanted name and a real neighbouring name in the message. It should also check that asking for a named control as the wrong type raises `InvalidCastException` mentioning both type names.

For example, `Find<DataGridView>(dialog, "grdResult")` today fails with "Sequence contains no matching element". With the change, the message reads like "No control named 'grdResult' below the Form 'Search'; the names there are: grdResults, …" (the caption follows the dialog's `Text`). Likewise `s.Find<TextBox>("detailPanel1")` today gives the runtime's cast message. It will instead say "'detailPanel1' is a DetailPanel, not a TextBox."

@@ -91,8 +91,8 @@
         {
             Control c = Form;
             foreach (string name in names)
-                c = All(c).First(x => x.Name == name);
-            return (T)c;
+                c = Named(c, name);
+            return As<T>(c);
         }
 
         /// <summary>The menu or tool bar items with that tool key.</summary>
@@ -156,7 +156,32 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)All(root).First(x => x.Name == name);
+            return As<T>(Named(root, name));
+        }
+
+        /// <summary>The first control with that name below the root; fails naming what was searched and what is there.</summary>
+        private static Control Named(Control root, string name)
+        {
+            Control found = All(root).FirstOrDefault(x => x.Name == name);
+            if (found != null)
+                return found;
+            string[] names = All(root).Select(x => x.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+            throw new InvalidOperationException("No control named '" + name + "' below " + Describe(root) + "; the names there are: "
+                + (names.Length > 0 ? string.Join(", ", names) : "(none)") + ".");
+        }
+
+        /// <summary>The control as the type asked for; fails naming both types.</summary>
+        private static T As<T>(Control control) where T : Control
+        {
+            T typed = control as T;
+            if (typed == null)
+                throw new InvalidCastException(Describe(control) + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
+        private static string Describe(Control control)
+        {
+            return !string.IsNullOrEmpty(control.Name) ? "'" + control.Name + "'" : "the " + control.GetType().Name + " '" + control.Text + "'";
         }
 
         /// <summary>Picks the entry shown with that text in a lookup combo.</summary>
